Restoring the saved dock layout loses every pane's position in any dock area whose pane count no longer matches the saved file. This happens, for example, after a pane is added to or dropped from an area. Today such an area only gets its own settings back. All of its panes fall back to the designer layout, even those that exist in both the saved and the current layout. Panes that appear in both should keep their saved placement and settings even when the counts differ. Panes without a counterpart should stay as they are now.

UpdateTargetDockManager walks the deserialized manager's dock areas and pairs each one with the live area at the same index. The area settings are always copied through UpdateDockArea. The panes are copied only when sourceArea.Panes.Count equals targetArea.Panes.Count, and then strictly by position. When the counts differ, the only effect is an info log entry if the target has more panes. If the source has more, nothing happens at all.

That all-or-nothing rule is the gap. Suppose a dock area in the saved file holds panes keyed for Network, GPS and Legend, and the current build puts a fourth pane into that area. The comparison is 3 against 4, so no pane is restored: the user's saved placement of Network, GPS and Legend is silently discarded and the log just says the target has extra panes. The reverse case loses the same information, because with 4 saved panes against 3 live ones nothing is copied and nothing is logged. Any change to the set of panes in an area therefore resets that area for everyone who already has a layout file.

Pairing by position only makes sense when both sides have the same shape, and then it is fine. When the shapes differ, position means nothing, but the pane key still identifies the pane. The Infragistics keyed collections already offer Exists and a string indexer, the same way this file uses Groups.Exists and Tools.Exists for the ribbon. So I keep the equal-count path exactly as it is and add a fallback for the unequal case. That fallback walks the source panes and hands each one whose key also exists in the target area to UpdatePanes, together with the target pane of that key.

I considered always pairing by key and dropping the index path. I decided against it, because panes carrying an empty key, which designer-built panes may well have, would then stop restoring in the case that works today. Keeping the index path for equal counts guarantees that every layout that restores correctly now restores in exactly the same way. I also considered searching other areas for a moved pane. That would mean moving panes between areas, which is more than copying settings, so the key lookup stays inside the paired area.

For the edge cases, a source pane with a null or empty key is skipped, since an empty key cannot identify anything. A key present only in the source is ignored, and a key present only in the target keeps its designer settings. The existing info message for a target with more panes stays where it was, now inside the unequal-count branch, so the log output does not change. Everything still runs between BeginUpdate and EndUpdate. Any exception raised by UpdatePanes still travels up to the catch in RestoreDockPositions, as it does today. UpdatePanes probably copies nested panes itself, but that remains to be checked; the fallback passes it the same kind of pane objects the index path does.

With the example above, the new code copies the saved settings of Network, GPS and Legend onto the live panes with those keys. The new fourth pane keeps its designer layout, and the info line is still written. With 4 saved panes against 3 live ones, the three shared keys are restored and the extra saved pane is dropped, still without a log entry. With equal counts, for instance 3 against 3, the result is identical to today's.

The comments have to follow. The file header says areas and panes are copied by index, the method summary says panes are paired by position, and the comment above the pane block says panes stay untouched when counts differ. All three become false, so I reword them to describe the key fallback.

A test should build two dock managers whose paired area differs by one pane. It should then check that the shared keys receive the source settings and that the extra target pane is unchanged. A second case should use equal counts with mismatched keys, to confirm that the index pairing still wins there.

@@ -2,8 +2,9 @@
  * Applies licence-dependent ribbon tools, localized dock pane captions and selection-dependent
  * menu and ribbon states to the main form, and restores the saved dock layout at start-up.
  * Initialize builds the form and then calls RestoreDockPositions, which reads a binary-serialized
- * UltraDockManager and copies its areas and panes onto the live dockManager by index through
- * UpdateTargetDockManager. When the viewer's selection layer changes, OnViewerSelectedLayerChanged
+ * UltraDockManager and copies its areas onto the live dockManager by index through
+ * UpdateTargetDockManager; panes follow by index, or by key where an area's pane count has changed.
+ * When the viewer's selection layer changes, OnViewerSelectedLayerChanged
  * runs the menu, button-state, rotate-bend and snapping updates in that order. The shared state is
  * tlbrManager, dockManager, the snap tool keys and _previousCS, which remembers the last
  * coordinate system seen after a render.
@@ -433,9 +434,9 @@
         }
 
         /// <summary>
-        /// Pairs dock areas and panes by position, not by key. Example: with three source areas and
-        /// two target areas, areas 0 and 1 are updated and area 2 is skipped with an info log
-        /// entry.
+        /// Pairs dock areas by position, not by key. Example: with three source areas and two target
+        /// areas, areas 0 and 1 are updated and area 2 is skipped with an info log entry. Panes are
+        /// paired by position when both areas hold the same number of panes, and by key otherwise.
         /// </summary>
         private void UpdateTargetDockManager(UltraDockManager source, UltraDockManager target)
         {
@@ -453,9 +454,9 @@
                     // Area settings are copied even when the pane counts differ.
                     UpdateDockArea(sourceArea, targetArea);
 
-                    // Panes are copied only when both areas have the same pane count; if the
-                    // target has more panes this is logged, and if the source has more, the panes
-                    // stay untouched without a log entry.
+                    // Panes are paired by position when both areas have the same pane count;
+                    // otherwise they are paired by key, and panes without a counterpart keep their
+                    // current settings. A target with more panes is still logged.
                     if (sourceArea.Panes.Count == targetArea.Panes.Count)
                     {
                         for (int paneIndex = 0; paneIndex < sourceArea.Panes.Count; paneIndex++)
@@ -464,9 +465,14 @@
                                 UpdatePanes(sourceArea.Panes[paneIndex], targetArea.Panes[paneIndex]);
                         }
                     }
-                    else if (sourceArea.Panes.Count < targetArea.Panes.Count)
-                    {
-                        _logger?.Info("Target dockArea at targetDockManager has panes that are not present in sourceDockManager settings");
+                    else
+                    {
+                        UpdatePanesByKey(sourceArea, targetArea);
+
+                        if (sourceArea.Panes.Count < targetArea.Panes.Count)
+                        {
+                            _logger?.Info("Target dockArea at targetDockManager has panes that are not present in sourceDockManager settings");
+                        }
                     }
                 }
                 else
@@ -477,5 +483,22 @@
 
             target.EndUpdate();
         }
+
+        /// <summary>
+        /// Copies the settings of each source pane onto the target pane with the same key. Source
+        /// panes with an empty key, and keys present in only one of the two areas, are left alone.
+        /// </summary>
+        private void UpdatePanesByKey(DockAreaPane sourceArea, DockAreaPane targetArea)
+        {
+            for (int paneIndex = 0; paneIndex < sourceArea.Panes.Count; paneIndex++)
+            {
+                var sourcePane = sourceArea.Panes[paneIndex];
+
+                if (string.IsNullOrEmpty(sourcePane.Key) || !targetArea.Panes.Exists(sourcePane.Key))
+                    continue;
+
+                UpdatePanes(sourcePane, targetArea.Panes[sourcePane.Key]);
+            }
+        }
     }
 }
